The attribute-selection method does everything in one run: it checks that the attribute belongs to the form, chooses which column of the picked dictionary row to use, grows the edit table and stores the value. The column choice is the hardest to follow, with its long condition and a result assigned in two branches. Make these steps separately readable and simplify the column condition, so the rules can be checked and changed safely. Results, public signatures and exceptions must stay exactly as they are.

ProcessUniDictSelection answers three separate questions before it stores anything. Is this attribute one of the form's? Which column of the picked row supplies the value? Does the target cell exist in the edit table yet? All three are answered inline, so the final assignment, which is the real purpose of the method, sits beneath a dense Any lambda, a four-part condition and a loop that adds rows. Nothing here gives a wrong result. The cost is that a reader has to hold all of it at once to confirm any single rule.

The column choice is the worst part. It declares value without assigning it, fills it either from ElementAt or through the out argument of TryGetValue, and guards the first branch by spelling out DictionColOrder.HasValue followed by two comparisons on DictionColOrder.Value. The HasValue test is redundant: comparing a nullable number with > or <= already yields false when it is empty. So description.DictionColOrder > 0 && description.DictionColOrder <= selected.Count says the same thing, and Value is needed only where the index is computed. The null check on description has to stay, because an attribute missing from the dictionary leaves it null.

I split the work into three private methods: IsFormAttribute, GetPickedValue and EnsureCell. The public method then reads as check, pick, prepare, store. GetPickedValue can return early for the ordered column and otherwise fall through to CODE, which removes the variable shared by two branches. I pass it the whole DictionaryList instead of its first element, because these lines only use var for that element and I do not want to pin its type in a signature. Folding everything into one larger expression would be shorter, but it would hide the rules even more.

The null handling of taskAttributes needs care. Today a null table skips the membership check and the value is still written. I keep that by having IsFormAttribute return true for null, and I state it in its summary, since the name alone would not suggest it. Deleted rows are still skipped before LINK_ATTRIBUTE is read. That order matters, because reading the current value of a deleted DataRow throws.

Take a picked row whose columns are CODE = "07" and NAME = "North", in that order. With DictionColOrder 2, the present condition passes and ElementAt(1) gives "North"; the new condition passes as well and returns the same element. With DictionColOrder 5, the upper bound fails because the row has two columns, so both versions fall back to CODE and give "07". An empty DictionColOrder fails at HasValue today and at the > 0 comparison afterwards, and again both give "07". If there is no CODE column, TryGetValue leaves null, and the existing last line turns that into DBNull.

Sequence matters too, in case something throws midway. The value is still picked before the table is touched, so a failure while picking leaves no stray column behind. EnsureCell adds the column first and the rows second, as now. For index 2 on an empty table, the loop runs until there are three rows, and the assignment then lands in the last one. The conversion to text remains in the public method, after the cell exists. The overload taking attributesDictionary only forwards to this one, so it needs no change and picks up the same behaviour.

Tests should go through the public method, since the new ones are private. They should pin an order inside the row, an order of 0, an empty order and one past the last column, along with an attribute that has no description. Two more cases are worth having: a taskAttributes table whose only matching row is deleted, which must write nothing, and a null taskAttributes, which must still write. A last one should use an index beyond the current rows and check both the row count and the stored text.

@@ -20,6 +20,13 @@
             return attributeLink.ToString();
         }
 
+        /// <summary>Whether the attribute is one of the form's (<paramref name="taskAttributes"/>); any attribute is when the table is not given.</summary>
+        private static bool IsFormAttribute(DataTable taskAttributes, int attributeLink)
+        {
+            return taskAttributes == null ||
+                taskAttributes.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Deleted && Convert.ToInt32(r["LINK_ATTRIBUTE"]) == attributeLink);
+        }
+
         /// <summary>
         /// Writes the value picked (the first of <paramref name="selectedValues"/>) for the attribute <paramref name="attributeLink"/>
         /// into the row <paramref name="index"/> of <paramref name="attributeEditTable"/>: the CODE of the dictionary row, or the
@@ -31,21 +38,11 @@
         {
             if (selectedValues == null || selectedValues.Count == 0 || attributeEditTable == null)
                 return;
-            if (taskAttributes != null && !taskAttributes.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Deleted && Convert.ToInt32(r["LINK_ATTRIBUTE"]) == attributeLink))
+            if (!IsFormAttribute(taskAttributes, attributeLink))
                 return;
-            AttributeDescription description;
-            attributes.TryGetValue(attributeLink, out description);
-            var selected = selectedValues[0];
-            object value;
-            if (description != null && description.DictionColOrder.HasValue && description.DictionColOrder.Value > 0 && description.DictionColOrder.Value <= selected.Count)
-                value = selected.Values.ElementAt(description.DictionColOrder.Value - 1);
-            else
-                selected.TryGetValue("CODE", out value);
+            var value = GetPickedValue(selectedValues, attributeLink, attributes);
             var column = GetAttributeColumnName(attributeLink);
-            if (!attributeEditTable.Columns.Contains(column))
-                attributeEditTable.Columns.Add(column, typeof(string));
-            while (attributeEditTable.Rows.Count <= index)
-                attributeEditTable.Rows.Add(attributeEditTable.NewRow());
+            EnsureCell(attributeEditTable, column, index);
             attributeEditTable.Rows[index][column] = value == null ? DBNull.Value : value.ToString();
         }
 
@@ -56,5 +53,27 @@
             ProcessUniDictSelection(selectedValues, attributeLink, Allabex.Svod.Utils.Structures.AttributeUtils.GetAttributesDictionary(attributesDictionary),
                 taskAttributes, attributeEditTable, index);
         }
+
+        /// <summary>The value of the first dictionary row picked: its column the attribute's DICTION_COL_ORDER names, or its CODE.</summary>
+        private static object GetPickedValue(DictionaryList selectedValues, int attributeLink, SerializableDictionary<int, AttributeDescription> attributes)
+        {
+            AttributeDescription description;
+            attributes.TryGetValue(attributeLink, out description);
+            var selected = selectedValues[0];
+            if (description != null && description.DictionColOrder > 0 && description.DictionColOrder <= selected.Count)
+                return selected.Values.ElementAt(description.DictionColOrder.Value - 1);
+            object value;
+            selected.TryGetValue("CODE", out value);
+            return value;
+        }
+
+        /// <summary>Adds the column <paramref name="column"/> and the rows up to <paramref name="index"/> the table does not have yet.</summary>
+        private static void EnsureCell(DataTable table, string column, int index)
+        {
+            if (!table.Columns.Contains(column))
+                table.Columns.Add(column, typeof(string));
+            while (table.Rows.Count <= index)
+                table.Rows.Add(table.NewRow());
+        }
     }
 }
